The uninstall entry always reports the same fixed EstimatedSize, about 27.4 MB, no matter what is actually in the install folder. Once the add-in grows, gains resources, or is installed with a different set of files, the size shown in the Windows installed-programs list is simply wrong.

The reported size should come from the files that are really present in the install location at registration time. If the folder is missing or cannot be measured, the current figure should still be used. An unreadable file or subfolder must never stop the entry from being written.

Today AddUninstallRegistryKey writes a fixed set of values under HKEY_CURRENT_USER in the RalmeRia2025 uninstall key. DisplayIcon, UninstallString and InstallLocation come from Info.AppPath, and DisplayVersion comes from Info.Version. EstimatedSize is the literal 28045, written as a DWORD. The comment next to it says Windows reads that value in KB, so the list always shows roughly 27.4 MB. That number is the one value in the entry that is neither read from Info nor a constant identity string, and it does not follow any real state. It also quietly goes stale whenever the shipped files change.

The install folder is already known at the point where the key is written, because Info.AppPath is used for three other values. So the natural fix is to walk that folder, add up the file lengths, and convert the total to KB. The doc comment on AddUninstallRegistryKey already warns that Info.AppPath must hold its final value first. That requirement now matters for one more value, and the comment should say so. It should also say that the files are expected to be in place, since an empty or missing folder cannot be measured. Index calls this method after GetInstalled, which may have set Info.AppPath from the registry. I expect the files are normally present by then, but that still has to be checked for a fresh install.

I keep 28045 as a fallback instead of dropping it. I move it into a named private constant, because three situations call for it: the path is null or empty, the folder does not exist, or the walk finds zero bytes. Writing 0 in those cases would be worse than today's behaviour, since the list would show no size at all or a misleading one. Keeping the old figure means nothing a user sees gets worse when measurement fails. The constant is private, so nothing outside the class depends on it.

I walk the tree by hand instead of using Directory.EnumerateFiles with AllDirectories. That call stops the whole enumeration on the first folder it cannot open, which would lose the total or throw inside AddUninstallRegistryKey. A thrown exception there would be caught by the existing catch, but it would then report the misleading "添加插件到程序列表失败" error and skip every later value. A recursive helper that catches UnauthorizedAccessException and IOException around each directory, and IOException around each file's Length, skips only the unreadable part. PathTooLongException and FileNotFoundException are both IOException subclasses, so they are covered. Directories marked as reparse points are skipped, so a junction pointing back up the tree cannot recurse forever, and a link to somewhere else is not counted as part of the install.

The total is rounded up to whole KB with (bytes + 1023) / 1024, so a folder of a few bytes never shows as zero. It is then capped at int.MaxValue before the cast. EstimatedSize is a DWORD, and an int keeps the same value kind the literal produced. I pass RegistryValueKind.DWord explicitly so the kind no longer depends on overload resolution if the expression's type ever changes. The key path, the value name and the value kind all stay the same, so anything that reads the entry still finds the same thing.

Here is how the same inputs compare. Take an install folder holding 1,500,000 bytes across its files. The present lines write 28045. The new lines compute 1,501,023 / 1024 = 1465 and write 1465, so the list shows about 1.4 MB. Take a folder containing one file of exactly 1025 bytes. The present lines still write 28045, and the new lines write 2. Take an Info.AppPath that points to a folder that does not exist. The new lines hit the Directory.Exists check and write 28045, the same as today.

The trailing separator that Info.AppPath evidently carries, since the code appends "logo.ico" directly, is harmless. Directory.Exists and the DirectoryInfo constructor both accept a path ending in a backslash. I do not touch how DisplayIcon or UninstallString are built.

Other behaviour stays the same. GetInstalled, DeleteRegistryKey and DeleteRegistryValue are untouched. AddUninstallRegistryKey keeps its signature, its try/catch and its error text, and Index's call compiles and behaves as before. The only thing a caller or user notices is a different EstimatedSize number. The new using System.IO is needed for Directory, DirectoryInfo, FileInfo, FileAttributes and IOException.

There is one cost to accept. Walking the tree adds file-system work to registration. For a folder of this size that is negligible, and it happens only when the entry is written, not on every read.

A test should pin down four things. First, a temporary folder with known file sizes, including a nested subfolder, gives the rounded-up KB sum. Second, exact multiples of 1024 do not gain an extra KB. Third, a missing folder and an empty folder both give 28045. Fourth, a subfolder that cannot be read reduces the total instead of throwing. Where permissions allow, a junction inside the folder should be shown not to be followed.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Microsoft.Win32;
 
 namespace 不坑盒子2025
@@ -8,6 +9,11 @@
     /// </summary>
     internal class RegEdit
     {
+        /// <summary>
+        /// EstimatedSize written when the install folder cannot be measured, in KB (about 27.4 MB).
+        /// </summary>
+        private const int FallbackEstimatedSizeKB = 28045;
+
         /// <summary>
         /// True only if the RalmeRia2025 entry has an InstallLocation; a missing key or value gives
         /// null. On true, Info.AppPath becomes that location. A non-string value makes the cast
@@ -28,7 +34,8 @@
         }
         /// <summary>
         /// Creates the entry, or overwrites its values, from Info at call time. Info.AppPath must
-        /// therefore hold its final value first.
+        /// therefore hold its final value first, and the files should already be there, because
+        /// EstimatedSize is measured from that folder.
         /// </summary>
         public static void AddUninstallRegistryKey()
         {
@@ -47,9 +54,9 @@
                     baseKey.SetValue("UninstallString", Info.AppPath + "_uninstall.bat");
                     baseKey.SetValue("InstallLocation", Info.AppPath);
                     baseKey.SetValue("DisplayVersion", Info.Version);
-                    // An int is written as a DWORD. Windows reads EstimatedSize in KB, so 28045
-                    // shows as about 27.4 MB.
-                    baseKey.SetValue("EstimatedSize", 28045);
+                    // Windows reads EstimatedSize in KB as a DWORD. It is measured from the
+                    // install folder so the program list shows the real footprint.
+                    baseKey.SetValue("EstimatedSize", GetEstimatedSizeKB(Info.AppPath), RegistryValueKind.DWord);
                     baseKey.SetValue("URLInfoAbout", "https://www.officebox.example");
                 }
             }
@@ -58,6 +65,61 @@
                 Error.AddError("添加插件到程序列表失败，会影响更新和卸载");
                 Console.WriteLine("发生错误：" + ex.Message);
             }
+        }
+        /// <summary>
+        /// Sums the sizes of all files under path and returns the total in KB, rounded up and
+        /// capped at int.MaxValue. A missing folder, or one with no readable bytes, gives
+        /// FallbackEstimatedSizeKB.
+        /// </summary>
+        private static int GetEstimatedSizeKB(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
+            {
+                return FallbackEstimatedSizeKB;
+            }
+            long totalBytes = SumDirectoryBytes(new DirectoryInfo(path));
+            if (totalBytes <= 0)
+            {
+                return FallbackEstimatedSizeKB;
+            }
+            long kb = (totalBytes + 1023) / 1024;
+            return kb > int.MaxValue ? int.MaxValue : (int)kb;
+        }
+        /// <summary>
+        /// Walks the folder tree by hand so that one unreadable folder or file is skipped instead
+        /// of ending the whole count. Junctions and symbolic links are not followed.
+        /// </summary>
+        private static long SumDirectoryBytes(DirectoryInfo dir)
+        {
+            long total = 0;
+            try
+            {
+                foreach (FileInfo file in dir.GetFiles())
+                {
+                    try
+                    {
+                        total += file.Length;
+                    }
+                    catch (IOException)
+                    {
+                    }
+                }
+                foreach (DirectoryInfo child in dir.GetDirectories())
+                {
+                    if ((child.Attributes & FileAttributes.ReparsePoint) != 0)
+                    {
+                        continue;
+                    }
+                    total += SumDirectoryBytes(child);
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+            return total;
         }
         /// <summary>
         /// subKeyPath is relative to baseKey\SOFTWARE. A missing SOFTWARE key or missing subkey
